Most of the top text box's edit actions are checked in only one setup. Delete and paste are tried at a single position inside the text. The paste cap is tried only with the caret at the start. Each conversion item is tried either on a selection or on the whole text, never both. The trim caps are each tried with one limit. The input helper is tried at a single caret. Mistakes in where the kept selection starts or ends, or in counting full-width text, would go unnoticed. Each action should be pinned at the text's edges, with full-width text, and both ways.

The tests work on the form's main text box. The menu actions act on the selection the box had when the focus left it, not on the live selection. `SelectAndLeave` sets this up: it selects with the focus in the box, moves the focus to `treeView1`, then calls `box.Select(0, 0)`. Any action that still hits the right text must therefore be using the form's kept copy. That helper makes new positions cheap to test, yet the tests use only a few.

Delete is checked once on a real sub-range, start 4 with length 4 in "abc def ghi", which leaves "abc ghi". After that it is only checked through select-all. A kept start that is read wrongly at 0, or a length that is clipped at the end of the text, would pass both checks. So I want a theory with the range at the very start, the range at the very end, and one row of full-width text. For "abc def ghi", start 0 with length 4 must leave "def ghi". Start 7 with length 4 removes " ghi" and must leave "abc def". For "ＡＢＣ　def", start 0 with length 4 takes the three full-width letters and the full-width space, leaving "def".

Paste has the same gap. The only paste check puts the caret at 4, inside "abc def". I add a theory that pastes "ＸＹ" into "abc" at caret 0, giving "ＸＹabc", and at caret 3, giving "abcＸＹ". The end-of-text row matters most: an insert that trusts a stale index past the text length fails there first.

The cap test is the sharpest gap. It sets `box.Text = "abc"` directly, without `SelectAndLeave`, so the paste lands at caret 0 and gives "123abc". The trim to the room left is therefore only seen at the front of the text, and only with half-width digits. I add a fact that sets the cap to 6 first, the same way the existing test does. It then uses `SelectAndLeave` to put "abc" in the box with the caret kept at 3, and pastes "ＸＹＺ12". Three characters of room remain, so the result must be "abcＸＹＺ". That shows the cut happens at the kept caret and that each full-width character counts as one toward `MaxLength`. If the form counted bytes or wide characters as two, the paste would stop early and the assertion would fail. A second paste must then leave "abcＸＹＺ" unchanged. This mirrors the no-room check the existing cap test makes at the front.

I set the cap before calling `SelectAndLeave`, on the not-yet-shown form. The existing cap test clicks `ファイルFToolStripMenuItem` and writes the cap box in that state too, so that order is already known to work. It also keeps the menu click away from the focus moves that build the kept selection.

For the conversions, the theory is already table-driven, so more rows cost one line each. Today the half-small, half-capitalised, full-small and full-capitalised items are only run with length 0, which means whole text. Half-upper is only run on "ｄｅｆ" at 4, and full-upper only on the first three characters. A conversion could ignore the kept selection, or ignore the whole-text fallback, and still pass its single row.

I add the opposite case for each of these six items. "ＡＢＣ ＤＥＦ" with 4 and 3 under half-small must become "ＡＢＣ def". "ＨＥＬＬＯ ＷＯＲＬＤ" with 6 and 5 under half-capitalised must become "ＨＥＬＬＯ World". "abc ｄｅｆ" with no selection under half-upper must become "ABC DEF". "ABC DEF" with 4 and 3 under full-small must become "ABC ｄｅｆ". "hello world" with 0 and 5 under full-capitalised must become "Ｈｅｌｌｏ world". "abc def" with no selection under full-upper must become "ＡＢＣ　ＤＥＦ".

The last row's full-width space follows from the existing full-small row, where "ABC ｶﾞ" turns into "ａｂｃ　ガ", so the space is widened too. I leave the `編集` item at its single row. Its rule, shown by "cities" becoming "city", is a word edit rather than a width or case mapping. I do not want to guess how it treats other words.

The auto-delete theory has one row per cap. The line row uses a cap of 2 on "one\r\ntwo\r\n" and depends on the trailing empty line being counted. I add a line row with a cap of 3 on "a\r\nb\r\nc\r\n". That is four lines counting the empty one, so only "a\r\n" is dropped and "b\r\nc\r\n" stays. Appending "d" gives "b\r\nc\r\nd", which is still three lines, so nothing more is trimmed. Restore must then give "a\r\nb\r\nc\r\nd". This shows the trim drops only as many leading lines as needed, not everything but the last two.

I also add a character row with a cap of 5 on "ＡＢＣＤＥＦ". It must keep "ＢＣＤＥＦ", and restore with nothing appended must give back "ＡＢＣＤＥＦ". I chose the appended text in both rows so that a second trim never happens. Whether restore collects text dropped across several trims is a separate question, and the current rows also avoid it.

The input helper test covers Enter at caret 4 and a non-Enter key. I keep that fact as it is and add a theory for Enter at caret 0, at caret 7 (the end of "abc def"), and at caret 3 with full-width helper text. The expected results are "new abc def", "abc def new" and "abc　ＸＹ def". Each row also asserts `Handled`, as the existing fact does for its Enter key.

Finally, the header comment lists the areas the file checks. I extend it with one sentence saying that the actions are also checked at the start and end of the text and with full-width characters. That way the stated scope matches what the file now covers.

No existing assertion changes. Every new case reuses helpers the file already calls — `NewForm`, `Get`, `Click`, `Call`, `SelectAndLeave` and `Clipboard.SetText` — with the same item and box names, so nothing new is needed from the rest of the program.

@@ -3,7 +3,8 @@
  * automatic trimming of old text with its restore, and the input helper box. The menu actions work
  * on the selection the box had when the focus left it. SelectAndLeave therefore selects with the
  * focus in the box, moves the focus to the tree, and then clears the box's live selection.
- * Conversions fall back to the whole text when nothing was kept selected.
+ * Conversions fall back to the whole text when nothing was kept selected. Each action is also run
+ * with the kept caret or selection at the start and the end of the text and with full-width text.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -48,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// The kept range may sit at the very start or the very end of the text, and full-width
+        /// characters count as one each, so "ＡＢＣ　" is four characters long.
+        /// </summary>
+        [Theory]
+        [InlineData("abc def ghi", 0, 4, "def ghi")]
+        [InlineData("abc def ghi", 7, 4, "abc def")]
+        [InlineData("ＡＢＣ　def", 0, 4, "def")]
+        public void DeleteRemovesOnlyTheKeptRangeWhereverItLies(string text, int start, int length, string expected)
+        {
+            using (Form1 f = NewForm())
+            {
+                TextBox box = SelectAndLeave(f, text, start, length);
+                Click(f, "反転部分ToolStripMenuItem");
+                Assert.Equal(expected, box.Text);
+            }
+        }
+
         [Fact]
         public void PastePutsTheClipboardAtTheKeptCaret()
         {
@@ -59,6 +78,21 @@
                 Clipboard.SetText("ＸＹ ");
                 Click(f, "貼り付けToolStripMenuItem");
                 Assert.Equal("abc ＸＹ def", box.Text);
+            }
+        }
+
+        /// <summary>A kept caret at 0 or at the end of "abc" pastes in front of or after all of it.</summary>
+        [Theory]
+        [InlineData("abc", 0, "ＸＹ", "ＸＹabc")]
+        [InlineData("abc", 3, "ＸＹ", "abcＸＹ")]
+        public void PasteLandsAtAKeptCaretOnEitherEdge(string text, int caret, string pasted, string expected)
+        {
+            using (Form1 f = NewForm())
+            {
+                TextBox box = SelectAndLeave(f, text, caret, 0);
+                Clipboard.SetText(pasted);
+                Click(f, "貼り付けToolStripMenuItem");
+                Assert.Equal(expected, box.Text);
             }
         }
 
@@ -84,10 +118,31 @@
             }
         }
 
+        [Fact]
+        public void TheCapTrimsAPasteAtTheKeptCaretAndCountsFullWidthAsOne()
+        {
+            using (Form1 f = NewForm())
+            {
+                Click(f, "ファイルFToolStripMenuItem");
+                Get<ToolStripTextBox>(f, "文字数制限toolStripTextBox").Text = "6";
+                // With the caret kept at the end of "abc" there is room for 3 more, so only
+                // "ＸＹＺ" of "ＸＹＺ12" lands there. Each full-width character counts as one, and
+                // a second paste has no room left.
+                TextBox box = SelectAndLeave(f, "abc", 3, 0);
+                Clipboard.SetText("ＸＹＺ12");
+                Click(f, "貼り付けToolStripMenuItem");
+                Assert.Equal("abcＸＹＺ", box.Text);
+                Click(f, "貼り付けToolStripMenuItem");
+                Assert.Equal("abcＸＹＺ", box.Text);
+            }
+        }
+
         /// <summary>
         /// The first rows show, for example, full-width "ＡＢＣ" and "DEf" lowered to half width and
         /// "ガ" becoming "ｶﾞ", or each word capitalised. Rows with a length touch only the selected
-        /// "ｄｅｆ" or "abc". The 編集 row edits the selected "cities" to "city".
+        /// "ｄｅｆ" or "abc". The 編集 row edits the selected "cities" to "city". The rows after
+        /// them run each width and case item the other way, with a selection where the first rows
+        /// used the whole text and with the whole text where they used a selection.
         /// </summary>
         [Theory]
         [InlineData("半小半小ToolStripMenuItem", "ＡＢＣ DEf ガ", 0, 0, "abc def ｶﾞ")]
@@ -96,6 +151,12 @@
         [InlineData("全小全小ToolStripMenuItem", "ABC ｶﾞ", 0, 0, "ａｂｃ　ガ")]
         [InlineData("全大全小ToolStripMenuItem", "hello WORLD", 0, 0, "Ｈｅｌｌｏ　Ｗｏｒｌｄ")]
         [InlineData("全大全大ToolStripMenuItem", "abc def", 0, 3, "ＡＢＣ def")]
+        [InlineData("半小半小ToolStripMenuItem", "ＡＢＣ ＤＥＦ", 4, 3, "ＡＢＣ def")]
+        [InlineData("半大半小ToolStripMenuItem", "ＨＥＬＬＯ ＷＯＲＬＤ", 6, 5, "ＨＥＬＬＯ World")]
+        [InlineData("半大半大ToolStripMenuItem", "abc ｄｅｆ", 0, 0, "ABC DEF")]
+        [InlineData("全小全小ToolStripMenuItem", "ABC DEF", 4, 3, "ABC ｄｅｆ")]
+        [InlineData("全大全小ToolStripMenuItem", "hello world", 0, 5, "Ｈｅｌｌｏ world")]
+        [InlineData("全大全大ToolStripMenuItem", "abc def", 0, 0, "ＡＢＣ　ＤＥＦ")]
         [InlineData("編集ToolStripMenuItem", "he likes cities", 9, 6, "he likes city")]
         public void ConversionsChangeTheSelectionElseAllText(string item, string text, int start, int length, string expected)
         {
@@ -110,11 +171,14 @@
         /// <summary>
         /// A line cap of 2 drops "one", because the trailing empty line counts. A character cap of
         /// 5 keeps the last five, "defgh". Restore puts the dropped text back in front of whatever
-        /// is in the box by then.
+        /// is in the box by then. A line cap of 3 drops only the first of four lines, and
+        /// full-width characters count as one each against the character cap.
         /// </summary>
         [Theory]
         [InlineData("行数toolStripTextBox", "2", "one\r\ntwo\r\n", "two\r\n", "three", "one\r\ntwo\r\nthree")]
         [InlineData("文字数toolStripTextBox", "5", "abcdefgh", "defgh", "", "abcdefgh")]
+        [InlineData("行数toolStripTextBox", "3", "a\r\nb\r\nc\r\n", "b\r\nc\r\n", "d", "a\r\nb\r\nc\r\nd")]
+        [InlineData("文字数toolStripTextBox", "5", "ＡＢＣＤＥＦ", "ＢＣＤＥＦ", "", "ＡＢＣＤＥＦ")]
         public void AutoDeleteDropsTheOldestTextAndRestoreBringsItBack(string limitBox, string limit, string typed, string kept, string more, string restored)
         {
             using (Form1 f = NewForm())
@@ -148,5 +212,27 @@
                 Assert.True(enter.Handled);
             }
         }
+
+        /// <summary>
+        /// Enter inserts the helper text at a kept caret at the start, at the end, or between the
+        /// words, including full-width helper text.
+        /// </summary>
+        [Theory]
+        [InlineData("abc def", 0, "new ", "new abc def")]
+        [InlineData("abc def", 7, " new", "abc def new")]
+        [InlineData("abc def", 3, "　ＸＹ", "abc　ＸＹ def")]
+        public void EnterInTheInputHelperInsertsAtAnyKeptCaret(string text, int caret, string helperText, string expected)
+        {
+            using (Form1 f = NewForm())
+            {
+                TextBox box = SelectAndLeave(f, text, caret, 0);
+                ToolStripTextBox helper = Get<ToolStripTextBox>(f, "toolStripTextBox37");
+                helper.Text = helperText;
+                KeyPressEventArgs enter = new KeyPressEventArgs('\r');
+                Call(helper.TextBox, "OnKeyPress", enter);
+                Assert.Equal(expected, box.Text);
+                Assert.True(enter.Handled);
+            }
+        }
     }
 }
